When a rename solution moves the problem path on remote storage but then fails to delete the old path's local replica events, Solve returns false while the remote rename stays in effect. The problem is reported as unsolved although half of it has been applied, and solving it again asks storage to move a path that is no longer there. If the local step fails, the remote path should end up back under its old name wherever possible, with the outcome in the problem log. Solve must still return false and report the original failure.

Solve performs two steps in a fixed order: RenameRemotePath sends the Mv request, then HandleOldPathEvents calls localReplica.ReplicaEvents.Delete for the old relative path. The existing comment covers only one kind of failure: if the remote move throws, the local events stay in place. Nothing covers the opposite case, where the move succeeds and the Delete call throws. That exception ends in the same handling as any other, so Solve returns false while remote storage already has the new name.

Take a problem path docs/a.txt and a new path docs/a-2.txt, with a Delete call that throws. Under the present lines the remote file ends up at docs/a-2.txt, the local events for docs/a.txt are probably still there, and Solve returns false. A second attempt with the same paths again sends a move from docs/a.txt to docs/a-2.txt. The source no longer exists, so storage probably answers with a non-success status, and RenameRemotePath turns that into an exception. The problem then cannot be solved by the same route, even if the local failure was only temporary.

I want false to mean, as far as possible, that the remote side is as it was before. So when HandleOldPathEvents throws, Solve moves the remote path back and rethrows with a bare throw. In the example, a second request moves docs/a-2.txt back to docs/a.txt, Solve still returns false, and a later attempt starts from a source that exists. When both steps succeed, the same single Mv request is sent, the same Delete call follows, and no restore takes place.

Swapping the two steps would be shorter, but it breaks what the comment in Solve protects: a failed remote move would then leave the old path without its local events. Remembering in a field that the move has already happened would help only if Solve is called again on the same object. The factory constructs a RenameSyncProblemSolution from the problem and its SolutionPath, so a later attempt may well use a new object that knows nothing of the first. Undoing the move does not depend on which object makes the next attempt.

The move back needs the same request with source and destination exchanged. RenameRemotePath currently takes only the destination and reads the source from syncProblem.Path, so I give it both paths as parameters. The method is private, so no outside caller is affected. The URI setup, the remaining request arguments and the check on response.Status then serve both directions. The comment above that check says Solve reports the failure through its single catch, which stops being true, so it needs new wording, and the header comment has to mention the restore.

The restore can fail too, for example when the connection drops between the two requests. If that exception escaped from RestoreRemotePath, it would replace the one from Delete, and the log would hide the real cause. RestoreRemotePath therefore catches its own exception, logs it with both relative paths and returns, after which the original exception continues on its way. In that case the remote path probably remains at the new name, as it does today, but the log now says that moving it back failed. A successful restore writes an info entry, so a reader of the problem log can tell the two outcomes apart.

The inner try must cover only HandleOldPathEvents. If RenameRemotePath itself throws, the move is not known to have happened, and sending a reverse move could touch an unrelated file already at the new path. One assumption still has to be checked: that a throwing Delete leaves the old path's events usable. If it can remove some of them before failing, the restored remote path would probably have to be synchronised again.

Tests should pin down four cases. With both steps succeeding, one move is sent and Solve returns true. With the first move failing, there is no Delete call and no reverse move. With Delete throwing, a second move has the two paths exchanged, Solve returns false and the Delete exception is logged. With both Delete and the reverse move failing, both exceptions are logged and Solve returns false without throwing.

@@ -1,8 +1,10 @@
 /*
  * Solves a sync problem by moving the problem path to a new path on remote storage with the Mv
  * storage API request, then deleting the local replica events stored under the old relative path.
- * Solve runs these two steps in that order and returns true only when both finish. Any exception,
- * including a non-success API response, is logged to the problem log and Solve returns false.
+ * Solve runs these two steps in that order and returns true only when both finish. If the second
+ * step fails, Solve tries to move the remote path back to the old path, so that the problem can be
+ * solved again later. Any exception, including a non-success API response, is logged to the problem
+ * log and Solve returns false.
  */
 using API;
 using API.Request;
@@ -34,8 +36,19 @@
 
                 // The remote move runs first, so if it throws, the old path's local events stay in
                 // place.
-                RenameRemotePath(newPath);
-                HandleOldPathEvents();
+                RenameRemotePath(syncProblem.Path, newPath);
+
+                try {
+
+                    HandleOldPathEvents();
+
+                } catch (Exception) {
+
+                    // The remote path has already been moved here. Without moving it back, another
+                    // attempt would start from a remote path that no longer exists.
+                    RestoreRemotePath();
+                    throw;
+                }
 
             } catch (Exception e) {
 
@@ -47,20 +60,37 @@
             return true;
         }
 
-        private void RenameRemotePath(IPath pNewPath) {
+        private void RenameRemotePath(IPath pSourcePath, IPath pDestinationPath) {
 
             // The storage URI is set on StorageRequest from the provider's StorageAPIUrl before
             // each request is built.
             StorageRequest.SetUri(new Uri(syncProblemSolutionInfoProvider.StorageAPIUrl));
 
-            API.Request.Mv request = new API.Request.Mv(syncProblemSolutionInfoProvider.WorkspaceName, syncProblemSolutionInfoProvider.AccountToken, syncProblemSolutionInfoProvider.LocationID, syncProblemSolutionInfoProvider.ClientVersion, syncProblem.Path.Relative, pNewPath.Relative);
+            API.Request.Mv request = new API.Request.Mv(syncProblemSolutionInfoProvider.WorkspaceName, syncProblemSolutionInfoProvider.AccountToken, syncProblemSolutionInfoProvider.LocationID, syncProblemSolutionInfoProvider.ClientVersion, pSourcePath.Relative, pDestinationPath.Relative);
             API.Response.Mv response = new RequestFactory().Send<API.Response.Mv>(request);
 
-            // A non-success status is turned into an exception, so Solve reports it through its
-            // single catch and returns false.
+            // A non-success status is turned into an exception, so the calling method handles it
+            // like any other failure of the request.
             if (response.Status != Status.Success) {
                 throw new Exception("Move API task failed: " + response.Message);
             }
+        }
+
+        private void RestoreRemotePath() {
+
+            // A failure is only logged here, so that Solve still reports the exception that made
+            // the restore necessary.
+            try {
+
+                RenameRemotePath(newPath, syncProblem.Path);
+
+            } catch (Exception e) {
+
+                problemLog.Error(GetType().Name + " failed to move remote path [" + newPath.Relative + "] back to [" + syncProblem.Path.Relative + "]: ", e);
+                return;
+            }
+
+            problemLog.Info(GetType().Name + " moved remote path [" + newPath.Relative + "] back to [" + syncProblem.Path.Relative + "].");
         }
 
         private void HandleOldPathEvents() {
